Console output for the stadium scene is misleading. Unloading logs a line every frame and announces the stadium as unloaded before it is, while loading logs neither its start nor its end. Each should read as a short, truthful sequence with its duration, so slow or stuck transitions can be diagnosed.

AsyncUnload calls Debug.Log on every pass of its while loop, so the number of console lines depends on frame count and not on anything that happened. It also prints "...Stadium unloaded." as soon as ao.progress reaches 0.9, although the loop is still running because ao.isDone is false. If the operation hung there, the console would claim success again and again. AsyncLoad has the opposite gap: nothing reaches the console when it requests StadiumEnvironment or when its loop ends.

I could reduce the unload to one start line and one end line, but then a stall would no longer show how far it got. Remembering the last progress value written and logging only when it differs keeps that information without the repetition. The early success message goes, since the 0.9 reading already marks that moment and the line after the loop is the one that can honestly say the scene is gone. For durations I use Time.realtimeSinceStartup, because a changed time scale would distort Time.time.

Take an unload whose loop sees progress 0, 0, 0.5, 0.9, 0.9 before isDone turns true. Today that gives five "Stadium unloading..." lines, two premature "...Stadium unloaded." lines and the final "Stadium unloaded". With the change it gives three progress lines, for 0, 0.5 and 0.9, then one closing line such as "Stadium unloaded in 0.42s". The remembered value starts at -1, so a first reading of 0 is still logged. An operation already done on the first check prints only the closing line.

The load start line goes out before LoadSceneAsync is called, so a request that fails outright still leaves a trace of the attempt. Scene activation and the yields stay as they are, so timing for the menu state that switches to this screen should not move. A test could feed repeated progress values and check for one line per distinct value, with the unloaded message appearing only after isDone. Anything that searches the console for the old text would need checking.

@@ -89,6 +89,9 @@
        IEnumerator AsyncLoad(){
             
             yield return null;
+			// Real time, so the logged duration does not depend on the time scale.
+			float startTime = Time.realtimeSinceStartup;
+			Debug.Log ("Stadium loading...");
 			AsyncOperation ao = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync("StadiumEnvironment",UnityEngine.SceneManagement.LoadSceneMode.Additive);
 			// With activation held back, Unity stops progress at 0.9. The loop then allows
 			// activation so isDone can become true; at that point the label reads "Loading
@@ -101,21 +104,28 @@
 				}
 				yield return null;
 			}
+			Debug.Log ("Stadium loaded in " + (Time.realtimeSinceStartup - startTime).ToString("F2") + "s");
 			yield return null;
 		}
 		IEnumerator AsyncUnload(){
+			float startTime = Time.realtimeSinceStartup;
+			// Below any real progress value, so the first reading is always logged.
+			float loggedProgress = -1f;
 			// Unloads the same scene name that AsyncLoad loaded additively.
 			AsyncOperation ao = UnityEngine.SceneManagement.SceneManager.UnloadSceneAsync("StadiumEnvironment");
 			ao.allowSceneActivation = false;
 			while (!ao.isDone) {
-				Debug.Log ("Stadium unloading..." + ao.progress);
+				// Log only when progress moves, not on every frame.
+				if (ao.progress != loggedProgress) {
+					loggedProgress = ao.progress;
+					Debug.Log ("Stadium unloading..." + loggedProgress);
+				}
 				if (ao.progress >= 0.9f) {
-					Debug.Log ("...Stadium unloaded.");
 					ao.allowSceneActivation = true;
 				}
 				yield return null;
 			}
-			Debug.Log("Stadium unloaded");
+			Debug.Log ("Stadium unloaded in " + (Time.realtimeSinceStartup - startTime).ToString("F2") + "s");
 		}
 
 		#endregion
